The mod bus selection screen repeats itself more than it should. Each option toggle spells out its own read and its own if/else write, with the preference key typed separately every time. The memory cleanup pair is written out twice, and the keyboard handling sinks one level deeper for each key. Adding an option or a shortcut means copying a block and hoping that no string is mistyped. Please simplify this so each rule is stated once. It is purely a tidy-up: saved keys and values, key priority, scene flow and public members must all stay as they are.

This class states several small rules more than once, and I want each stated in one place without altering what the screen does. The clearest case is the option toggles. Awake turns a saved integer into a checked state three times with the same expression, and SalvaBusModEVaiPraSkin does the reverse with three if/else pairs. Only the toggle and the key differ between the copies, yet the write side needs twelve lines to say "store 1 when on, 0 when off".

The key strings are the fragile part. Each of "usarCambioManual", "usarEmbreagem" and "carregarConsoleDebug" is typed once for reading and twice for writing. A typo in one branch still compiles, and the effect is subtle: an option that can be switched on but never off again, or the reverse. The present strings agree with each other, so nothing is broken today, but nothing in the structure keeps them in agreement when someone copies a block for a fourth option.

I give each key a private constant and add two small methods, CarregaOpcao and SalvaOpcao, which take a toggle and a key. The constants hold exactly the strings used now, because these names are stored on players' devices and other screens probably read them as well. Private constants are also safe in a MonoBehaviour: Unity does not serialize them, so no scene data is touched.

Taking manual gears as an example, suppose the stored value is 1. Today GetInt returns 1, the comparison is true and the toggle comes up on; saving takes the first branch and stores 1. With the helpers, CarregaOpcao makes the same comparison and SalvaOpcao evaluates the conditional to 1. If the key was never saved, the default of 0 leaves the toggle off and 0 is written on save, both before and after. Even an odd stored value such as 2 behaves the same: it reads as off, because the test is equality with 1, and it goes back as 0 if the toggle is not touched.

The clutch option deserves some care. Awake loads its preference and then, right after the three loads, forces the toggle to false. Strictly speaking the load is redundant for the final state, and I could drop it. I keep it, because assigning isOn can notify listeners attached to the toggle, and whether the scene attaches any would have to be checked first. Leaving the three loads in their present order means the sequence of assignments is identical, and the comment saying that the saved clutch value is always 0 stays true.

I considered going further, with a table pairing toggles and keys and a loop over it for both directions. For three options that adds an array to build and a type or tuple to carry the pair, and it hides which option is which at the call site. Three plain calls in each direction read better, and adding a fourth option costs one constant and two lines. A bool version of the preference API would be another route, but that belongs to CyveviaPrefs and reaches beyond this screen.

The second repetition is the memory cleanup. The escape branch in Update and the end of listaTrocouAtualizaVisualizacao both call GC.Collect followed by Resources.UnloadUnusedAssets. I move the pair into LimpaMemoria and keep that order. Both places already ignore the operation that UnloadUnusedAssets returns, so a void method loses nothing. In Update the cleanup still happens before the scene load; in the list handler it still comes last, after puxaImgVisualizacao.

The third awkward spot is the key handling itself. After the escape check, the code opens an else, then tests the left arrow, opens another else for the right arrow, and another for Return. The innermost call sits several levels deep even though the four cases are simple alternatives. An else-if chain expresses exactly that, with every key at the same level and the calls lined up.

Priority matters here, because more than one key can be released in the same frame. If the left and right arrows come up together, today the left test succeeds first, SetasVoltarAvancar(-1) runs and the right arrow is ignored. In the chain the left test still precedes the right one, so the single call with -1 is what happens. Escape still wins over everything, Return is still checked last, and a frame with none of these keys does nothing. A row of independent ifs would be just as flat, but it would run both arrow calls in that frame, so I avoid it. A switch does not fit either, since each case is a separate query to Input.

Nothing public changes. SetasVoltarAvancar, SalvaBusModEVaiPraSkin and listaTrocouAtualizaVisualizacao keep their names and signatures, and the toggles remain the same fields. The host code that sets up this scene uses the list, the caption text and the list-changed method, and all of those remain available to it in the same form. The new helpers are private by default, like the other lifecycle methods here, so they do not add to what a scene or another class is expected to use.

I also leave the save sequence alone around the options: the mod bus preference is written before them, and CyveviaPrefs.Save is called after them. The three writes keep their order, gears, then clutch, then console. SalvaOpcao deliberately does not call Save itself, since that would turn one flush into several and spread the write over partial states.

A test should pin the round trip for each of the three keys: with 1 stored, the gear and console toggles come up on while the clutch ends off, and saving writes 1, 0 and 1 respectively under the existing names. Starting from no stored values, all three should be written as 0. For the keyboard, the useful case is both arrows released in one frame, which must produce one step to the left. If the input is hard to simulate, that one can be confirmed by reading the order of the chain, which is now easy to do.

@@ -20,6 +20,11 @@
 	private string caminhoCompletoDoMod;
 	private string nomeDoMod;
 	
+	// Chaves das opcoes salvas, as mesmas na leitura e na gravacao
+	private const string chaveCambioManual = "usarCambioManual";
+	private const string chaveEmbreagem = "usarEmbreagem";
+	private const string chaveConsoleDebug = "carregarConsoleDebug";
+	
 	public RawImage imgVisualizacao;
 			
 	public Toggle usarCambioManual;
@@ -33,33 +38,22 @@
 	{   
 		if (Input.GetKeyUp(KeyCode.Escape)) //Botao voltar do android
 		{    
-			//limpa a memoria
-			GC.Collect();
-			Resources.UnloadUnusedAssets();
+			LimpaMemoria();
 			
 			//carrega a proxima cena
 			SceneManager.LoadScene(0);
 		}
-		else
-		{
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                SetasVoltarAvancar(-1);
-            }
-            else
-            {
-                if (Input.GetKeyUp(KeyCode.RightArrow))
-                {
-                    SetasVoltarAvancar(1);
-                }
-                else
-                {
-                    if (Input.GetKeyUp(KeyCode.Return))
-                    {
-                        SalvaBusModEVaiPraSkin();
-                    }
-                }
-            }
+		else if (Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			SetasVoltarAvancar(-1);
+		}
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			SetasVoltarAvancar(1);
+		}
+		else if (Input.GetKeyUp(KeyCode.Return))
+		{
+			SalvaBusModEVaiPraSkin();
 		}
 	}
 	
@@ -103,9 +97,9 @@
 	
 	void Awake()
 	{
-		usarCambioManual.isOn = (CyveviaPrefs.GetInt("usarCambioManual", 0) == 1);
-        usarEmbreagem.isOn = (CyveviaPrefs.GetInt("usarEmbreagem", 0) == 1);
-        carregarConsoleDebug.isOn = (CyveviaPrefs.GetInt("carregarConsoleDebug", 0) == 1);
+		CarregaOpcao(usarCambioManual, chaveCambioManual);
+		CarregaOpcao(usarEmbreagem, chaveEmbreagem);
+		CarregaOpcao(carregarConsoleDebug, chaveConsoleDebug);
 
         // The clutch toggle is forced off and hidden, so the saved clutch value is always 0.
         usarEmbreagem.isOn = false;
@@ -136,6 +130,25 @@
         }
 
 		clicouAtualizaListaDaPasta();
+	}
+	
+	// Liga o toggle se a preferencia salva for 1; sem valor salvo fica desligado
+	void CarregaOpcao(Toggle opcao, string chave)
+	{
+		opcao.isOn = (CyveviaPrefs.GetInt(chave, 0) == 1);
+	}
+	
+	// Guarda o estado do toggle como 1 (ligado) ou 0 (desligado)
+	void SalvaOpcao(Toggle opcao, string chave)
+	{
+		CyveviaPrefs.SetInt(chave, opcao.isOn ? 1 : 0);
+	}
+	
+	//limpa a memoria
+	void LimpaMemoria()
+	{
+		GC.Collect();
+		Resources.UnloadUnusedAssets();
 	}
 	
 	void OnDestroy()
@@ -155,8 +168,7 @@
         caminhoCompletoDoMod = pastaDosMods + nomeDoMod;
 		puxaImgVisualizacao();
 		
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
+		LimpaMemoria();
 	}
 	
 	/// <summary>
@@ -209,18 +221,9 @@
             CyveviaPrefs.SetInt("usarModBus", 1);
         }
 
-        if (usarCambioManual.isOn)
-        { CyveviaPrefs.SetInt("usarCambioManual", 1); }
-        else
-        { CyveviaPrefs.SetInt("usarCambioManual", 0); }
-        if (usarEmbreagem.isOn)
-        { CyveviaPrefs.SetInt("usarEmbreagem", 1); }
-        else
-        { CyveviaPrefs.SetInt("usarEmbreagem", 0); }
-        if (carregarConsoleDebug.isOn)
-        { CyveviaPrefs.SetInt("carregarConsoleDebug", 1); }
-        else
-        { CyveviaPrefs.SetInt("carregarConsoleDebug", 0); }
+        SalvaOpcao(usarCambioManual, chaveCambioManual);
+        SalvaOpcao(usarEmbreagem, chaveEmbreagem);
+        SalvaOpcao(carregarConsoleDebug, chaveConsoleDebug);
 
         CyveviaPrefs.Save();
 
